The challenge run's position lives in this class, but nothing here moves the run forward or records progress. The saved chapter and the "finished" flag are only ever read here. Any screen that ends a level has to bump the public level order itself and write the PlayerPrefs keys by their raw strings, with no guarantee it matches what is read back.

Wanted:
- A way to clear the current level. When that level closes its chapter, the next chapter is saved.
- A way to mark the challenge as finished.
- Questions such as "where am I in this chapter" and "is this the chapter's last level" answered in one place.

Saved keys and existing behaviour must stay as they are.

The class holds the run in progress: `currentChallengeId`, set by `StartChallenge`, and the public field `currentLevelOrder`, which `Restart` sets to the first level of the saved chapter. Two progress values live in PlayerPrefs. `GetPlayingChapter` reads "challenge_chapter_" plus the id, defaulting to 1. `IsEverChallengeFinished` reads "challenge_finished_" plus the id and compares it with 1. Both keys are only read here. The only write is "last_challenge_id" in `StartChallenge`.

So the half of the job that actually moves a run along is missing. When a level is cleared, whoever handles it probably increments `currentLevelOrder` directly, since it is a public field. That caller has to work out whether a chapter boundary was crossed and write the chapter key by its literal string. The same applies to the finished flag.

The challenge list and the home screen read those keys through `GetPlayingChapter` and `IsEverChallengeFinished`. Any drift between the writer's string and the reader's string would silently break the list's progress display.

The chapter arithmetic is also scattered. `GetCurrentChapterId` computes `(currentLevelOrder - 1) / levelCountPerChapter + 1`. `Restart` computes the inverse inline, `(chapter - 1) * levelCountPerChapter + 1`. Nothing answers "which level of this chapter am I on" or "is this the last level of the chapter", which is exactly what the end-of-level code needs.

I want the class to own both directions. The first step is to pull the three key strings into private constants, so the reader and the new writers share one spelling.

The values stay exactly "challenge_chapter_", "challenge_finished_" and "last_challenge_id". Saved games keep their progress, and `GetPlayingChapter`, `IsEverChallengeFinished` and `StartChallenge` keep returning and writing what they do today.

Next, I add the level-position helpers next to `currentLevelId`:
- `currentLevelIndexInChapter` is a lowercase property in the same style as `currentLevelId`. It returns the 1-based position inside the chapter, `(currentLevelOrder - 1) % levelCountPerChapter + 1`.
- `IsLastLevelOfChapter` compares that position with `levelCountPerChapter`.
- `GetFirstLevelOrderOfChapter` holds the inverse formula.

`Restart` then calls the last one instead of spelling the arithmetic out again. Its result is identical, and I keep the "Revives used so far are cleared" part of its comment.

The core addition is `CompleteLevel`. It checks `IsLastLevelOfChapter` before moving, increments `currentLevelOrder`, and, if a chapter was closed, saves `GetCurrentChapterId()` as the playing chapter. It returns whether a chapter was cleared, so the caller can decide between showing a chapter-complete screen and going straight to the next level.

The alternative the code suggests is to write the chapter key on every level. But the saved value is a chapter, not a level, and `Restart` always resumes at a chapter's first level. Writing only at the boundary matches what is stored and avoids needless disk writes.

Writing the chapter goes through a private `SavePlayingChapter`. It only stores a chapter greater than the one already saved, then calls `PlayerPrefs.Save()`.

In normal play the current chapter is never below the saved one, because `Restart` starts from the saved chapter. However, `currentLevelOrder` is public, and a caller could set it back to replay an earlier chapter. Clearing that old chapter must not overwrite later progress.

Calling `Save()` explicitly matters because progress written at a chapter boundary should survive the app being killed right afterwards. `StartChallenge` keeps its current behaviour without an explicit save, since I don't want to change anything there beyond the constant.

`FinishChallenge` sets the finished flag to 1 for `currentChallengeId` and saves. I deliberately leave the saved chapter alone.

The list computes progress from the playing chapter and shows the finished flag beside it. Resetting the chapter to 1 on completion would make a finished challenge show near-zero progress. Keeping the chapter also matches today's behaviour: replaying resumes from the last saved chapter.

The position of the run is not reset either. The caller navigates away, and `StartChallenge` or `Restart` sets the position the next time.

One limit is important. The class does not know how many levels a challenge has. `ChallengeConfig` exposes `levelCountPerChapter`, `maxReviveCountPerChapter` and `GetLevelId`, but nothing here tells me the total.

So `CompleteLevel` cannot detect the end of the challenge by itself. Called on the very last level, it would save a chapter one past the end. The comment on `CompleteLevel` states that the caller calls `FinishChallenge` for the last level instead.

I prefer this to guessing a JSON field in the constructor, since I don't know the asset's structure beyond what `ChallengeConfig` parses.

Revives need no new code. `GetLeftContinueCount` only counts `continueCount` while `continueChapterId` equals `GetCurrentChapterId()`. Once `CompleteLevel` moves the order into the next chapter, the left count returns to `maxReviveCountPerChapter` on its own. `RecordContinueCount` resets the count when the first revive of the new chapter is recorded.

Here is an example with five levels per chapter, saved chapter 1, and `currentLevelOrder` at 5. Today nothing in the class reacts; the caller must set 6 and write the chapter key itself. Under the new code, `CompleteLevel` first sees index (5 - 1) % 5 + 1 = 5 and treats it as the last level. It moves to order 6, which is chapter (6 - 1) / 5 + 1 = 2. Since 2 is greater than 1, it stores 2 and returns true.

A second example: at order 3, the index is 3, the order becomes 4, nothing is written, and the method returns false. If a revive had been recorded in chapter 1, the left count after reaching order 6 is back to the full allowance.

Preconditions are unchanged. Every new member except the key constants, `FinishChallenge` and `SavePlayingChapter` goes through `GetCurrentChallengeConfig()`, so `StartChallenge` must still come first, as the header says. I extend the header comment to describe the new progress writers and that they use the same keys the readers use.

A test should pin down several things:
- After `StartChallenge` and `levelCountPerChapter` calls to `CompleteLevel`, `GetPlayingChapter` returns 2 and only the last call returns true.
- `Restart` then lands on the first level of chapter 2.
- `GetLeftContinueCount` is back to its maximum after crossing the boundary.
- `FinishChallenge` makes `IsEverChallengeFinished` true without touching the chapter.

Since PlayerPrefs persist, such tests probably need to delete the challenge keys in setup. Otherwise the existing expectation of two revives right after `StartChallenge(1)` could meet a saved chapter left over from another test. That is harmless for the revive count, but it matters for the chapter assertions.

@@ -5,6 +5,9 @@
  * Levels use a 1-based order across the whole challenge and are grouped into chapters of
  * levelCountPerChapter. The saved chapter is kept per challenge in PlayerPrefs, while revives are
  * counted in memory for one chapter at a time.
+ * CompleteLevel moves the run forward and saves the next chapter once a chapter is cleared, and
+ * FinishChallenge records that the whole challenge has been cleared; both write the same keys
+ * that GetPlayingChapter and IsEverChallengeFinished read.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -20,6 +23,10 @@
     private int continueChapterId;
     private int continueCount;
 
+    private const string ChapterKeyPrefix = "challenge_chapter_";
+    private const string FinishedKeyPrefix = "challenge_finished_";
+    private const string LastChallengeKey = "last_challenge_id";
+
     private ChallengeInfos()
     {
         Challenges = new List<ChallengeConfig>();
@@ -49,6 +56,25 @@
         get { return GetCurrentChallengeConfig().GetLevelId(currentLevelOrder); }
     }
 
+    // The 1-based position of the current level inside its chapter; with 5 levels per chapter,
+    // level order 7 gives (7 - 1) % 5 + 1 = 2.
+    public int currentLevelIndexInChapter
+    {
+        get { return (currentLevelOrder - 1) % GetCurrentChallengeConfig().levelCountPerChapter + 1; }
+    }
+
+    public bool IsLastLevelOfChapter()
+    {
+        // With 5 levels per chapter, level orders 5, 10, 15 and so on close a chapter.
+        return currentLevelIndexInChapter == GetCurrentChallengeConfig().levelCountPerChapter;
+    }
+
+    public int GetFirstLevelOrderOfChapter(int chapterId)
+    {
+        // With chapter 2 and 5 levels per chapter, (2 - 1) * 5 + 1 = 6.
+        return (chapterId - 1) * GetCurrentChallengeConfig().levelCountPerChapter + 1;
+    }
+
     public ChallengeConfig GetChallengeConfig(int challengeId)
     {
         // Returns null when no config has that id.
@@ -63,12 +89,12 @@
     //玩到第几关卡组(chapter),从1开始
     public int GetPlayingChapter(int challengeId)
     {
-        return PlayerPrefs.GetInt("challenge_chapter_" + challengeId, 1);
+        return PlayerPrefs.GetInt(ChapterKeyPrefix + challengeId, 1);
     }
 
     public bool IsEverChallengeFinished(int challengeId)
     {
-        return PlayerPrefs.GetInt("challenge_finished_" + challengeId, 0) == 1;
+        return PlayerPrefs.GetInt(FinishedKeyPrefix + challengeId, 0) == 1;
     }
 
     public int GetCurrentChapterId()
@@ -80,16 +106,16 @@
     public void StartChallenge(int challengeId)
     {
         currentChallengeId = challengeId;
-        PlayerPrefs.SetInt("last_challenge_id", challengeId);
+        PlayerPrefs.SetInt(LastChallengeKey, challengeId);
         Restart();
     }
 
     //从当前chapter的第一关重新开始
     public void Restart()
     {
-        // Resumes at the first level of the saved chapter; with chapter 2 and 5 levels per
-        // chapter, (2 - 1) * 5 + 1 = 6. Revives used so far are cleared.
-        currentLevelOrder = (GetPlayingChapter(currentChallengeId) - 1) * GetCurrentChallengeConfig().levelCountPerChapter + 1;
+        // Resumes at the first level of the saved chapter, as given by
+        // GetFirstLevelOrderOfChapter. Revives used so far are cleared.
+        currentLevelOrder = GetFirstLevelOrderOfChapter(GetPlayingChapter(currentChallengeId));
         continueCount = 0;
     }
 
@@ -114,6 +140,41 @@
         continueCount++;
     }
 
+    // Moves the run to the next level. When the cleared level closes its chapter, the next
+    // chapter is saved, so Restart and the challenge list resume from there; the revive count
+    // starts over with the new chapter. Returns whether a chapter was cleared.
+    // The total level count is not known here, so for the last level of the challenge callers
+    // call FinishChallenge instead.
+    public bool CompleteLevel()
+    {
+        bool chapterCleared = IsLastLevelOfChapter();
+        currentLevelOrder++;
+        if (chapterCleared)
+        {
+            SavePlayingChapter(currentChallengeId, GetCurrentChapterId());
+        }
+        return chapterCleared;
+    }
+
+    // Records that the last level of the challenge has been cleared. The saved chapter and the
+    // position of the run are left as they are.
+    public void FinishChallenge()
+    {
+        PlayerPrefs.SetInt(FinishedKeyPrefix + currentChallengeId, 1);
+        PlayerPrefs.Save();
+    }
+
+    private void SavePlayingChapter(int challengeId, int chapterId)
+    {
+        // The saved chapter never moves back, so clearing an earlier chapter again keeps later
+        // progress.
+        if (chapterId > GetPlayingChapter(challengeId))
+        {
+            PlayerPrefs.SetInt(ChapterKeyPrefix + challengeId, chapterId);
+            PlayerPrefs.Save();
+        }
+    }
+
     public static Sprite GetChallengeSprite(string name)
     {
         return LoadSprite(name, "icon");
